The collection looks entries up by RegistrarName in three separately written loops: the name indexer's getter, its setter, and Contains. Each loop repeats the same walk and cast, and only the getter trims names, so the rule is easy to break when one loop is touched and the others are not. The four type-validation overrides also repeat one identical check. The matching and validation logic should each live in one place. Lookups, replace-or-append, Contains and every exception must keep their current results and messages.

The name indexer, the setter and Contains each walk the list themselves. The getter uses a foreach, casts each entry to ManagerProperties, and compares RegistrarName.Trim() with Name.Trim(). The setter uses an index loop bounded by i<=List.Count-1 and compares the untrimmed names. Contains uses a foreach over object, casts, and compares untrimmed. That is three copies of "find the first entry whose name matches". The only real difference between them is whether trimming applies, and that difference is easy to miss when reading any one of them.

I want a single private routine that returns the position of the first match, or -1, with a flag that says whether to trim. The getter asks with trimming on and turns a position into the entry or null. The setter asks with trimming off and replaces the entry at the found position or appends. Contains asks with trimming off and checks for a non-negative result. Returning a position rather than the entry is what lets the setter share the routine, because it has to write back at that index.

I considered unifying on one matching rule, for example trimming everywhere. That would change results. With entries named "A " and "B", the getter this["A"] finds the "A " entry today, while Contains("A") returns false and assigning an entry named "A" appends a third entry. The doc comments on the indexer and on Contains describe exactly this split, and saved data that PrivateDataStorage reads back through FromString may well hold names with stray spaces. So the flag stays, and each caller keeps its present rule.

Null handling has to stay the same, and the order of evaluation matters for that. Today the getter only calls Name.Trim() inside the loop. A null Name with an empty list therefore returns null, and a null Name with a non-empty list throws NullReferenceException. If the helper trimmed Name once before the loop, the empty-list case would start throwing. I keep the trim inside the loop, in the branch taken when trimming is on, and evaluate current.Trim() before Name.Trim() as the getter does now. An entry whose RegistrarName is null therefore still throws at the same point. With trimming off the comparison is a plain string ==, so Contains(null) still returns false unless an entry has a null name, exactly as today.

The setter's explicit check for a null value, which throws System.NullReferenceException, stays in front of the lookup, so value.RegistrarName is never read from a null value. The replace path assigns List[i] and the append path calls List.Add. These are the same two calls as before, so OnValidate and OnSet, or OnValidate and OnInsert, still run as they do now. The early return in the old loop becomes an if/else, which has the same effect.

Contains keeps its doc comment, which is still accurate: it matches RegistrarName exactly and does not trim. The indexer's summary also stays true. The getter compares trimmed names and returns null when nothing matches. The setter compares untrimmed names, replaces the first match in place, or otherwise appends. "First" is preserved because the helper scans from index 0 upward and stops at the first hit, just like both old loops.

The second duplication is in the four overrides OnInsert, OnRemove, OnSet and OnValidate. Each has the same "is ManagerProperties" test followed by an ArgumentException, preceded by the same "Additional validation" comment. They differ only in the message and the parameter name. OnInsert and OnRemove use "value must be of type ManagerProperties." with "value". OnSet uses "newValue must be of type ManagerProperties." with "newValue". OnValidate uses the first message with no parameter name. A small static helper taking the object, the message and the parameter name removes the repetition. Each override still passes its own text, so no message changes.

For OnValidate I pass null as the parameter name. The two-argument ArgumentException constructor with a null paramName gives the same Message and a null ParamName, just like the one-argument constructor used today. Callers that inspect the exception see no difference.

I could delete OnInsert, OnSet and OnRemove entirely, since CollectionBase runs OnValidate before them on the public paths. But RemoveAt also runs OnValidate before OnRemove, and I don't want the correctness of this class to rest on the base class's call order. Keeping all four overrides as one-line calls is the conservative simplification. The single comment above the group replaces the four identical comments.

ToString and FromString do not touch either duplication. They stay as they are, including the "ms"/"mp" layout that PrivateDataStorage writes with WriteRaw and reads back with ReadOuterXml, since that layout is stored data. The public surface stays as it is: the int indexer, the string indexer, Add, IndexOf, Insert, Remove and Contains. The new members are private, so nothing outside the class can come to depend on them.

Two examples. With entries named "Main" and "Backup ", the getter this[" Backup"] compares "Backup" to "Backup" at index 1 and returns that entry, both now and afterwards. Contains("Backup") compares "Backup " to "Backup", finds no match, and returns false in both versions. Assigning this["x"] an entry named "Main" replaces index 0 in both versions. Assigning one named "Backup" appends it as a third entry in both, because the setter never trims.

A test should pin down several cases. The trimmed getter match should return the entry and a miss should return null. Contains should stay untrimmed. The setter should replace in place on an exact name and append otherwise. The getter with a null Name should return null on an empty set and throw NullReferenceException on a non-empty one. Setting a null value should throw NullReferenceException. Adding a non-ManagerProperties object through the IList interface should throw ArgumentException with the unchanged message text.

@@ -36,24 +36,18 @@
 		{
 			get
 			{
-                foreach(ManagerProperties g in List)
-                {
-                    if(g.RegistrarName.Trim()==Name.Trim())
-                        return g;
-                }
-                return null;
+                int i=FindIndex(Name,true);
+                return i<0 ? null : (ManagerProperties)List[i];
 			}
 			set 
 			{
                 if(value==null)
                     throw new System.NullReferenceException();
-                for(int i=0;i<= List.Count-1;i++)
-                    if(((ManagerProperties)List[i]).RegistrarName==value.RegistrarName)
-                    {
-                        List[i]=value;
-                        return;
-                    }
-                List.Add(value);
+                int i=FindIndex(value.RegistrarName,false);
+                if(i>=0)
+                    List[i]=value;
+                else
+                    List.Add(value);
 			}
 		}
 
@@ -78,44 +72,49 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first entry whose RegistrarName matches Name, or -1.
+		/// When trim is true both names are trimmed before comparing; Name is only trimmed
+		/// once there is an entry to compare it with.
+		/// </summary>
+		private int FindIndex(string Name, bool trim)
+		{
+			for(int i=0;i<List.Count;i++)
+			{
+                string current=((ManagerProperties)List[i]).RegistrarName;
+                if(trim ? current.Trim()==Name.Trim() : current==Name)
+                    return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Matches RegistrarName exactly, without the trimming done by the name indexer's getter.
 		/// </summary>
 		public bool Contains(string Name)
 		{
-			foreach(object o in List)
-			{
-                if(((ManagerProperties)o).RegistrarName==Name)
-                    return true;
-			}
-			return false;
+			return FindIndex(Name,false)>=0;
+		}
+		private static void CheckType(Object Value, string message, string paramName)
+		{
+            if (!(Value is ManagerProperties))
+                throw new ArgumentException(message, paramName);
 		}
 		// Additional validation:
         protected override void OnInsert(int index, Object Value)
 		{
-            if (!(Value is ManagerProperties))
-                throw new ArgumentException(
-                    "value must be of type ManagerProperties.", "value");
+            CheckType(Value, "value must be of type ManagerProperties.", "value");
 		}
-		// Additional validation:
         protected override void OnRemove(int index, Object Value)
 		{
-            if (!(Value is ManagerProperties))
-                throw new ArgumentException(
-                    "value must be of type ManagerProperties.", "value");
+            CheckType(Value, "value must be of type ManagerProperties.", "value");
 		}
-		// Additional validation:
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-            if (!(newValue is ManagerProperties))
-                throw new ArgumentException(
-                    "newValue must be of type ManagerProperties.", "newValue");
+            CheckType(newValue, "newValue must be of type ManagerProperties.", "newValue");
 		}
-		// Additional validation:
         protected override void OnValidate(Object Value)
 		{
-            if (!(Value is ManagerProperties))
-                throw new ArgumentException(
-                    "value must be of type ManagerProperties.");
+            CheckType(Value, "value must be of type ManagerProperties.", null);
 		}
 		public  override string ToString()
 		{
